When a leadin's harness fans out too far, the walk over its harness nodes gives up partway and returns a short result as if it were complete. Leave a diagnostic warning saying which leadin was affected and how much was missed, without changing the nodes returned.

HarnessNodes keeps a stack of pending nodes and loops while that stack is neither empty nor at 2000 entries or more. These two ways of leaving the loop mean opposite things: an empty stack means every reachable node was yielded, while a full one means the walk was abandoned. Nothing after the loop tells them apart, so a caller gets a truncated sequence that looks finished. Anything built from it, such as a set of initiation points, would probably come out too small with no clue as to why.

I want to keep the cap and the sequence exactly as they are and only report the abandoned case. Throwing would turn a partial result into a failure for callers that cope with it today, and raising the limit would only move the silent cut-off. A trace warning from the standard library fits, since it needs no new dependency. The limit becomes a named local constant so that the condition and the message cannot drift apart. Whether the application attaches a trace listener that keeps these warnings still has to be checked.

Leftover entries alone do not prove a loss. The stack can hold the same node several times, or nodes already in visited, which the loop would skip anyway. So I count distinct pending nodes that are not in visited, and warn only when there is at least one. The message says "at least" because those nodes may lead on to others that were never discovered. As this is an iterator, the check runs only when the caller enumerates to the end, and each full enumeration of an oversized harness warns again. Both seem acceptable for a diagnostic.

Take a start node with 2500 harness ties to different nodes. Today the start node is yielded, the loop sees 2500 pending and stops, and nothing is said. With the change the same single node is yielded, followed by a warning giving 1 node visited and at least 2500 not reached. A start node with two harness ties to end nodes yields three nodes both before and after, and stays quiet because the stack is empty. A test should pin both cases, plus a node with 2000 ties back to itself: it stops at the limit but misses nothing, so it must not warn.

@@ -279,10 +279,11 @@
 			Stack<BaseNode> startNodes = new Stack<BaseNode>();
 			startNodes.Push(n);
 			var visited = new HashSet<BaseNode>();
-			// Depth-first walk along harness ties from this leadin's node. The 2000 cap on pending
-			// nodes ends the walk if the ties fan out too far. A node already visited is skipped,
-			// so each node is yielded once even if the ties form a loop.
-			while(startNodes.Count != 0 && startNodes.Count < 2000) {
+			const int maxPending = 2000;
+			// Depth-first walk along harness ties from this leadin's node. The cap on pending nodes
+			// ends the walk if the ties fan out too far, which is reported after the loop. A node
+			// already visited is skipped, so each node is yielded once even if the ties form a loop.
+			while(startNodes.Count != 0 && startNodes.Count < maxPending) {
 				n = startNodes.Pop();
 				if(!visited.Add(n)) continue;
 				// Only forward ties whose selector type is Harness are followed, and each tie's
@@ -294,6 +295,14 @@
 				}
 				// As an iterator, the walk advances only as far as the caller enumerates.
 				yield return n;
+			}
+			// Nodes are still pending here only when the cap ended the walk. Those already visited
+			// would have been skipped anyway, so only unvisited ones make the result incomplete.
+			int unvisited = startNodes.Distinct().Count(pending => !visited.Contains(pending));
+			if(unvisited > 0) {
+				System.Diagnostics.Trace.TraceWarning(
+					$"{this}: harness walk stopped at the limit of {maxPending} pending nodes; " +
+					$"{visited.Count} visited, at least {unvisited} not reached.");
 			}
 		}
 
